A Ledger row's match status can change after the row is on screen, but neither pp_flag nor its PpStr label tells bindings, so the old label stays until the row is re-read. Bound views should follow a status change as it happens.

pp_flag is a plain auto-property, so assigning it stores the string and nothing else. PpStr is computed from it on each read, and its own comment admits the consequence: a bound label keeps its old text until something re-reads it. Ledger already implements INotifyPropertyChanged and announces Selected, so the mechanism exists; the status just does not use it.

The announcement belongs in the pp_flag setter, since that is the only input to PpStr. Leaving each view model to refresh its rows after changing the flag would be easy to forget. I give pp_flag a backing field and raise PropertyChanged for both names, pp_flag first and PpStr second, after the value is stored, so a handler that reads either property gets the new state. The setter returns early when the value is equal, because rewriting the same flag gives a binding nothing to refresh. I do not compare labels as well: a move from null to "B" announces PpStr although the text stays "未匹配", which costs one redundant read and keeps the label rule in a single place.

Take a bound row with pp_flag null that is set to "A". Today PpStr would return "匹配完成" if asked, but no event is raised and the screen keeps "未匹配". With the new setter two events go out and the label updates. Setting "A" a second time raises nothing. Reading pp_flag gives the same string as before in every case.

Subscribers now receive two more property names. MachineAccountViewModel checks ContainsKey before adding or removing a selected row, so an extra call there is probably harmless, but any handler that ignores the property name still has to be checked. The comments describing which properties announce themselves need to change too. A test should pin the two names and their order for null to "A", silence on a repeated "A", and PpStr already being current inside the handler.

@@ -1,7 +1,7 @@
 /*
  * Holds plain data rows. Ledger carries string, boolean and decimal columns for one record and
  * derives a status label from pp_flag. Through INotifyPropertyChanged it reports changes only for
- * its Selected property. YwNo and LdlpNo each pair a single string with an IsChecked flag and
+ * Selected, pp_flag and PpStr. YwNo and LdlpNo each pair a single string with an IsChecked flag and
  * raise no notifications.
  */
 namespace Entities.MatchingDocuments
@@ -11,8 +11,9 @@
     using MatchingDocuments.Annotations;
 
     /// <summary>
-    /// Every property except Selected is an auto-property or a derived getter, so a binding sees
-    /// new values for those only when it re-reads the object, not when they are set.
+    /// Only Selected, pp_flag and the PpStr label derived from it announce changes. The rest are
+    /// auto-properties, so a binding sees new values for those only when it re-reads the object,
+    /// not when they are set.
     /// </summary>
     public class Ledger : INotifyPropertyChanged
     {
@@ -28,7 +29,15 @@
         public string bgd_no { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string zyfp_no { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string sz { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string pp_flag { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Backing store for pp_flag; writing this field directly skips the change notifications.
+        /// </summary>
+        string ppFlag;
+        /// <summary>
+        /// Raises PropertyChanged for pp_flag and then for the derived PpStr, but only when the new
+        /// value differs from the old one.
+        /// </summary>
+        public string pp_flag { [MethodImpl(MethodImplOptions.NoInlining)] get { return ppFlag; } [MethodImpl(MethodImplOptions.NoInlining)] set { if (ppFlag == value) { return; } ppFlag = value; this.NotifyPropertyChanged("pp_flag"); this.NotifyPropertyChanged("PpStr"); } }
         public string DeclarationNo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string Num { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string MCK_ID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -41,8 +50,8 @@
         public string sqwxwmbm { get; set; }
         /// <summary>
         /// Only the exact value "A" gives the first label; null, empty, "a" or any other text gives
-        /// the second. Setting pp_flag raises no event for PpStr, so a bound label keeps its old
-        /// text until it is re-read.
+        /// the second. A change of pp_flag also raises PropertyChanged for PpStr, so a bound label
+        /// follows the flag.
         /// </summary>
         public string PpStr { [MethodImpl(MethodImplOptions.NoInlining)] get { if (pp_flag == "A") { return "匹配完成"; } return "未匹配"; } }
         /// <summary>
